The GUI stage resources define the vertex size for colored lines, but offer no buffer to put such vertices in, so an effect that wants to draw lines must create and fill its own. Make colored lines as easy to supply as text and quads. Callers should be able to pass separate lines with a color per end point, or a connected run of points in one color, open or closed, and learn how many vertices to draw. The vertex size and line limit should be readable by callers. Unpaired positions, missing colors and too many lines should be refused clearly.

The resources class knows half of what it takes to draw colored lines. It has a constant of 28 bytes for such a vertex, described as a position of 12 bytes plus a color of 16 bytes, and the comment ties it to ColoredLinesLayout. Beside it, though, the vertex buffers it exposes are for text and for quads only. The constructor sizes both with TEXT_VERTEX_STRIDE, and nothing it creates there is meant for the 28-byte vertex.

That leaves a drawing effect with an awkward choice. It can create its own dynamic buffer, which means repeating the creation flags, the mapping and the disposal that this class exists to keep in one place, or it can skip lines and fake them with thin quads. The 28-byte constant does not help either, because it is private. The cause is simply that the path stops at the description of the vertex.

The natural completion is a ColoredLinesVertexBuffer next to the quad buffer, created by the same CreateDynamicBuffer helper in the constructor and released in Dispose with the others. Creating it on first use would save memory for a program that draws no lines, but the neighbouring buffers are all created up front, and a get-only property that is never null keeps Dispose free of another null check.

For the capacity I take 1024 lines, the same figure text uses for characters. With two vertices per line at 28 bytes that is 57344 bytes, less than the 81920 bytes of the text vertex buffer. A buffer that grows on demand is the alternative, but then a reference that an effect has already bound could be replaced underneath it. A fixed size with a clear refusal is more predictable.

I want two ways to fill it. The general one, SetupColoredLinesBuffer, takes positions in pairs and one color for each position, so two ends of a line may differ and the color can blend along it. The second, SetupColoredPolylineBuffer, takes a run of points and a single color. Frames around a viewport and graphs of measured values have that shape, and expanding shared points into pairs by hand is where an off-by-one slips in.

Both write a line list, never a line strip. A strip would store fewer vertices for a connected run, but the caller would then have to switch the topology depending on which method filled the buffer. Keeping one topology means one way to draw, and the cost is only that inner points are stored twice. I say in the comments that the data is for a line list draw, since choosing the topology stays with the caller.

Each method returns the number of vertices to draw. For separate lines that equals the number of positions, but for a connected run it depends on whether the run is closed, and I would rather not have every caller redo that arithmetic. Returning a count differs from the quad setup just above, which always writes four vertices and so has nothing to report.

Take a frame of four corners. Today there is no call that accepts it, so an effect has to supply its own buffer. With the new method and closed set to true, four lines come out, the last one running from the fourth corner back to the first, and the result is 8 vertices or 224 bytes. With closed set to false the same corners give three lines, 6 vertices and 168 bytes. The modulo on the second index only wraps in the closed case, because the open loop stops one segment earlier.

For separate lines, two positions and two colors give one line, 2 vertices and 56 bytes. Three positions are an unfinished second line, and I refuse them with an ArgumentException that names positions; ignoring the last point would hide a mistake in the caller. Fewer colors than positions is refused too, naming colors. Extra colors are harmless and pass, since only as many as there are positions are read.

The limit counts lines, not points, so its edge differs between the forms. Separate lines may have up to 2048 positions; 2050 would be 1025 lines and throws. An open run may have 1025 points, which makes exactly 1024 lines, while a closed run stops at 1024 points. Putting the comparison in one small helper that receives the line count and the parameter name keeps both methods agreed on the limit and on the message.

All the checks come before MapSubresource. If an index ran out of range halfway through the writing, the exception would leave the buffer mapped, and the next use of it would fail in a confusing place. Checked first, a refused call leaves the earlier contents as they were. An empty array of separate lines is allowed and returns 0, and a run of fewer than two points also returns 0 without touching the buffer, so a graph with no samples yet needs no special case.

There is one consequence of WriteDiscard to spell out. Each fill throws away what the buffer held, so two sets of lines have to be drawn one after the other, with the draw for the first issued before the second is written. Both methods share the one buffer, so the rule also applies when a caller mixes them. An effect that wants one draw for everything can gather its lines into a single call to the paired form.

The vertex size should become public together with the buffer. A caller has to give a stride when it binds a vertex buffer, and the text drawing in ControlsRenderer passes a literal 20 for that. I do not want a second literal, 28, to spread the same way. Widening the access of the constant breaks nothing, and the text stride can stay private because its callers already work. The class summary also has to mention the second vertex format, as it speaks only of the 20-byte one.

A test needs a device, so it probably has to run where Direct3D is available, perhaps on the software adapter. It should pin the returned counts for the four corners, 8 closed and 6 open, the zero result for a single point, and the three refusals, together with the limits at 1024 and 1025 lines. Reading the contents back through a staging copy would confirm that the color starts at byte 12 of each 28-byte vertex. That the colored lines shaders and layout draw this data properly still has to be checked with a real effect.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Shaders, input layouts and dynamic buffers of the GUI stage. Text and quads are drawn from
-    /// vertices of position (x, y, z) and texture coordinate (u, v), 20 bytes each.
+    /// vertices of position (x, y, z) and texture coordinate (u, v), 20 bytes each. Colored lines
+    /// are drawn from vertices of position (x, y, z) and color (r, g, b, a), 28 bytes each.
     /// </summary>
     public sealed class GuiFrameStageResources : Direct3D11FrameStageResources
     {
@@ -33,8 +34,12 @@
         private const int TEXT_VERTEX_STRIDE = 20;
         /// <summary>
         /// Position (12 bytes) plus a four-float color (16 bytes), matching ColoredLinesLayout.
-        /// </summary>
-        private const int COLORED_LINES_VERTEX_STRIDE = 28;
+        /// Callers need it to bind ColoredLinesVertexBuffer.
+        /// </summary>
+        public const int COLORED_LINES_VERTEX_STRIDE = 28;
+
+        /// <summary>Most lines one colored lines draw can hold, at two vertices per line.</summary>
+        public const int MAX_COLORED_LINES = 1024;
 
         /// <summary>
         /// Each token stays null until its shader property is first read, and Dispose frees only
@@ -67,6 +72,10 @@
         public Buffer TextVertexBuffer { get; }
         public Buffer TextIndexBuffer { get; }
         public Buffer QuadVertexBuffer { get; }
+        /// <summary>
+        /// Vertices of a line list, filled by SetupColoredLinesBuffer or SetupColoredPolylineBuffer.
+        /// </summary>
+        public Buffer ColoredLinesVertexBuffer { get; }
 
         /// <summary>
         /// The first get allocates the token from the cache and stores it; later gets reuse the
@@ -134,6 +143,8 @@
             // Six 16-bit indices per character: 1024 * 6 * 2 = 12288 bytes.
             TextIndexBuffer = CreateDynamicBuffer(device, MAX_TEXT_CHARACTERS * 6 * sizeof(ushort), BindFlags.IndexBuffer, "GuiTextIndexBuffer");
             QuadVertexBuffer = CreateDynamicBuffer(device, 4 * TEXT_VERTEX_STRIDE, BindFlags.VertexBuffer, "GuiQuadVertexBuffer");
+            // Two vertices per line: 1024 * 2 * 28 = 57344 bytes.
+            ColoredLinesVertexBuffer = CreateDynamicBuffer(device, MAX_COLORED_LINES * 2 * COLORED_LINES_VERTEX_STRIDE, BindFlags.VertexBuffer, "GuiColoredLinesVertexBuffer");
         }
 
         /// <summary>Writes the color and the world-view-projection transform of the next draw.</summary>
@@ -204,6 +215,75 @@
             DeviceContext.UnmapSubresource(QuadVertexBuffer, 0);
         }
 
+        /// <summary>
+        /// Writes separate colored lines for a line list draw. Positions are taken in pairs, and
+        /// each end point has its own color. Replaces the lines of any earlier call.
+        /// </summary>
+        /// <returns>Number of vertices to draw.</returns>
+        public int SetupColoredLinesBuffer(Float3[] positions, Float4[] colors)
+        {
+            // Everything is checked before the buffer is mapped, so a refused call never leaves it
+            // mapped.
+            if (positions.Length % 2 != 0)
+                throw new ArgumentException("Colored lines need two positions per line.", nameof(positions));
+            if (colors.Length < positions.Length)
+                throw new ArgumentException("Colored lines need a color for every position.", nameof(colors));
+            CheckColoredLineCount(positions.Length / 2, nameof(positions));
+
+            var box = DeviceContext.MapSubresource(ColoredLinesVertexBuffer, 0, MapMode.WriteDiscard, SharpDX.Direct3D11.MapFlags.None);
+            using (var stream = new DataStream(box.DataPointer, MAX_COLORED_LINES * 2 * COLORED_LINES_VERTEX_STRIDE, false, true))
+            {
+                for (int i = 0; i < positions.Length; i++)
+                    WriteColoredLineVertex(stream, positions[i], colors[i]);
+            }
+            DeviceContext.UnmapSubresource(ColoredLinesVertexBuffer, 0);
+            return positions.Length;
+        }
+
+        /// <summary>
+        /// Writes lines that join consecutive points in one color, also for a line list draw. A
+        /// closed polyline gets one more line, from the last point back to the first. Replaces the
+        /// lines of any earlier call.
+        /// </summary>
+        /// <returns>Number of vertices to draw, 0 when there are fewer than two points.</returns>
+        public int SetupColoredPolylineBuffer(Float3[] points, Float4 color, bool closed)
+        {
+            if (points.Length < 2)
+                return 0;
+
+            int lineCount = closed ? points.Length : points.Length - 1;
+            CheckColoredLineCount(lineCount, nameof(points));
+
+            var box = DeviceContext.MapSubresource(ColoredLinesVertexBuffer, 0, MapMode.WriteDiscard, SharpDX.Direct3D11.MapFlags.None);
+            using (var stream = new DataStream(box.DataPointer, MAX_COLORED_LINES * 2 * COLORED_LINES_VERTEX_STRIDE, false, true))
+            {
+                for (int i = 0; i < lineCount; i++)
+                {
+                    // The index wraps to the first point only for the last line of a closed
+                    // polyline.
+                    WriteColoredLineVertex(stream, points[i], color);
+                    WriteColoredLineVertex(stream, points[(i + 1) % points.Length], color);
+                }
+            }
+            DeviceContext.UnmapSubresource(ColoredLinesVertexBuffer, 0);
+            return lineCount * 2;
+        }
+
+        private static void CheckColoredLineCount(int lineCount, string parameterName)
+        {
+            if (lineCount > MAX_COLORED_LINES)
+                throw new ArgumentException("There are more than " + MAX_COLORED_LINES + " colored lines.", parameterName);
+        }
+
+        /// <summary>
+        /// Writes a Float3 position followed by a Float4 color, 28 bytes in total.
+        /// </summary>
+        private static void WriteColoredLineVertex(DataStream stream, Float3 position, Float4 color)
+        {
+            stream.Write(position);
+            stream.Write(color);
+        }
+
         public override void Dispose()
         {
             if (m_consoleFontKey != null)
@@ -219,6 +299,7 @@
             TextVertexBuffer.Dispose();
             TextIndexBuffer.Dispose();
             QuadVertexBuffer.Dispose();
+            ColoredLinesVertexBuffer.Dispose();
 
             // Vertex shader tokens go back to the vertex shader cache, and pixel shader tokens to
             // the pixel shader cache below.
